UIPager can leave its own page range. A Next or Back push that arrives at the last or first page shows something like "4/3" or "0/3" and sends that page number to subscribers, who then ask for a page that does not exist. A Refresh made before the object first becomes active is also forgotten on activation, and a negative item total gives a page count below 1.

The current page should always lie between 1 and a count of at least 1. A push that cannot move the page should do nothing and raise no event. Ordinary paging should behave as it does today.

The pager promises a 1-based page between 1 and the page count, with button pairs that are enabled only when a move that way is possible. Refresh does clamp the page, but the four push handlers do not. They trust that a disabled button never delivers a push, and the comments on Back and Next say so outright. The page number is therefore only as correct as the state of the widgets.

That trust is thin. Back runs a bare decrement and Next a bare increment, and both write the label before they compare anything. The comparisons that follow only decide which buttons to enable; none of them corrects the page. On a touch screen someone can hold Next, tap Last with another finger and then release Next. Whether the button still delivers that second push depends on the UI library, but it probably can, and nothing here stops it.

Take 45 items at 20 per page, which the Refresh comment works out as 3 pages. On page 3 a late Next makes the page 4, the label reads "4/3", and the Next event goes out with 4. In the other direction, a late Back on page 1 gives 0, the label reads "0/3", and the Back event carries 0. The layers that subscribe probably use that number to fetch a page of results, so the damage does not stay in the label.

First and Last have a milder form of the same fault. First always enables the Next pair, and Last always enables the Back pair, whatever the page count is. With a single page, a First push leaves Next enabled at "1/1", and a Next push after that moves to page 2 of 1. So these two can create the very state that the other two cannot cope with.

The second source of trouble is Awake, which sets both values to 1. Unity runs Awake only when the object first becomes active, so code that creates a pager under an inactive parent and calls Refresh straight away gets there first. Suppose that Refresh computes 3 pages. The label says "1/3" and Next is enabled, then activation puts the count back to 1 without touching the label or the buttons. The next push of Next shows "2/1" and disables Next, so pages 2 and 3 can no longer be browsed properly.

This matters more once the handlers respect the count. If I bounded the moves and left Awake alone, the same sequence would leave a pager that shows "1/3" and ignores Next entirely, because the stored count is 1. The two have to change together. I move the starting value of 1 to the field declarations, so it is in place before any method can run, and Awake then has nothing of its own to do.

With that, the override only forwards to the base class, so I drop it. Unity still finds the inherited Awake, and any subclass that calls base.Awake reaches the same base method. The one visible difference is that the page count is 1 rather than 0 on a pager that has not been activated yet, which matches what the class says about itself.

The starting value also repairs a corner of Refresh. When it runs before Awake with i_resetToFirstPage false, the page is still 0. With a count of 1, the comparison of the count against 0 takes the branch that enables Next, and only afterwards is the page raised to 1. The result is page 1 of 1 with Next enabled, although the comment there says a single page disables both pairs. Starting at 1, and clamping before any button is decided, closes that.

For the handlers I want one place that knows the range. Each of the four differs only in its target page and in the event it raises, so each can hand both to a shared move: 1, maxPageIndex, the current page minus one, or the current page plus one. The shared move clamps the target, returns if the page would not change, and otherwise stores it, sets the buttons, writes the label and raises the event. In the example, Next on page 3 asks for 4, gets 3 back from the clamp, sees no change and returns. Next on page 2 asks for 3, moves there, disables the Next pair, shows "3/3" and raises 3, as it does today.

I could instead put a guard at the top of Back and another at the top of Next. That is shorter, but it leaves First and Last enabling buttons without looking at the count, and it keeps the button rules spelled out separately in Refresh and in each handler. Deriving both pairs from the position, Back and First when the page is above 1, Next and Last when it is below the count, gives a single rule that Refresh can use as well.

A push that goes nowhere could also still raise its event with the clamped number. I decide against it. Subscribers would probably reload the page they already show, and the class describes the event as carrying the new page number, which does not exist if nothing moved. The club search, breeding and stallion selection layers subscribe to these events with handlers that take the page number, and for every push that really moves the page they receive the same value as before.

The clamp needs a count of at least 1 to make sense, and a negative total breaks that. By the formula in Refresh, -5 items at 20 per page gives floor(-0.25) + 1, which is 0, so the label ends as "1/0". Feeding that to a clamp between 1 and 0 would even turn page 1 into page 0. I treat a total below zero as zero on entry, which gives "1/1" with both pairs disabled. Totals of zero or more go through the same arithmetic as now.

The private handler names and their empty parameter lists stay exactly as they are, since the prefab's buttons probably call them by name. The public events and the Refresh signature stay as well, so the layers that add and remove handlers or pass a total need no change. The file's opening comment does need mending, because it credits Awake with the starting values and says nothing of pushes that have no effect.

A test should drive the handlers directly, without going through the buttons, since the range must hold without their help. With 45 items and a limit of 20, Next from page 3 and Back from page 1 should leave the page, the label and the subscribers alone, while each valid push raises exactly one event with the new number. With one page, all four pushes should do nothing. A pager refreshed while inactive and then activated should still reach page 3, and a total of -5 should show "1/1" with every button disabled.

@@ -2,9 +2,10 @@
  * Tracks a 1-based current page and a page count. The count comes from an item total and
  * pageInLimit. Both are shown as "current/max" in pageLabel, and the first/back and next/last
  * button pairs are enabled only when moving that way is possible. Refresh recomputes the count
- * from a new total and clamps the current page into range. The four push handlers move the page,
- * fix up the buttons and raise the matching event with the new page number. Awake starts both
- * values at 1, and OnDestroy drops every subscriber.
+ * from a new total and clamps the current page into range. The four push handlers move the page
+ * within that range, fix up the buttons and raise the matching event with the new page number. A
+ * push that cannot move the page does nothing. Both values start at 1, and OnDestroy drops every
+ * subscriber.
  */
 #region
 
@@ -37,9 +38,11 @@
     [SerializeField]
     protected int pageInLimit = 20;
 
-    private int currentPageIndex;
-
-    private int maxPageIndex;
+    // Both start at 1 here and not in Awake. Unity runs Awake only once the object is active, and
+    // a Refresh made before that has to keep its result.
+    private int currentPageIndex = 1;
+
+    private int maxPageIndex = 1;
 
     public int PageInLimit
     {
@@ -128,12 +131,6 @@
 
     #region MonoBehaviour
 
-    protected override void Awake()
-    {
-        base.Awake();
-        currentPageIndex = maxPageIndex = 1;
-    }
-
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -152,6 +149,9 @@
             currentPageIndex = 1;
         }
 
+        // A total below zero counts as empty, so the page count never falls under 1.
+        i_itemTotal = Mathf.Max(i_itemTotal, 0);
+
         // The page count is floor(total / limit) + 1, made one less when the total fills pages
         // exactly. For example, 45 items at 20 per page gives 2 + 1 = 3, 40 gives 3 - 1 = 2, and 0
         // gives 1 because zero is excluded from the decrement.
@@ -162,27 +162,10 @@
             maxPageIndex--;
         }
 
-        // Clamping to the last page runs before the lower clamp, so with a single page both button
+        // The page is clamped before the buttons are set from it, so with a single page both button
         // pairs end up disabled and the page is 1.
-        if (maxPageIndex <= currentPageIndex)
-        {
-            this.ActivateButtonNextAndLast(false);
-            currentPageIndex = maxPageIndex;
-        }
-        else
-        {
-            this.ActivateButtonNextAndLast(true);
-        }
-
-        if (currentPageIndex <= 1)
-        {
-            this.ActivateButtonBackAndFirst(false);
-            currentPageIndex = 1;
-        }
-        else
-        {
-            this.ActivateButtonBackAndFirst(true);
-        }
+        currentPageIndex = Mathf.Clamp(currentPageIndex, 1, maxPageIndex);
+        this.UpdateButtons();
 
         this.UpdatePageLabel(currentPageIndex);
     }
@@ -196,70 +179,22 @@
 
     private void OnPushButtonToFirst()
     {
-        this.ActivateButtonBackAndFirst(false);
-        this.ActivateButtonNextAndLast(true);
-        // The assignment inside the argument sets the page and shows it in one step.
-        this.UpdatePageLabel(currentPageIndex = 1);
-
-        if (onPushButtonToFirstEventHandler != null)
-        {
-            this.onPushButtonToFirstEventHandler(currentPageIndex);
-        }
+        this.MoveToPage(1, onPushButtonToFirstEventHandler);
     }
 
     private void OnPushButtonToLast()
     {
-        this.ActivateButtonBackAndFirst(true);
-        this.ActivateButtonNextAndLast(false);
-        this.UpdatePageLabel(currentPageIndex = maxPageIndex);
-
-        if (onPushButtonToLastEventHandler != null)
-        {
-            this.onPushButtonToLastEventHandler(currentPageIndex);
-        }
+        this.MoveToPage(maxPageIndex, onPushButtonToLastEventHandler);
     }
 
     private void OnPushButtonToBack()
     {
-        // The decrement has no lower bound of its own. It relies on Back being disabled at page 1,
-        // which Refresh and the other handlers maintain.
-        this.UpdatePageLabel(--currentPageIndex);
-
-        if (currentPageIndex <= 1)
-        {
-            this.ActivateButtonBackAndFirst(false);
-        }
-
-        if (currentPageIndex < maxPageIndex)
-        {
-            this.ActivateButtonNextAndLast(true);
-        }
-
-        if (onPushButtonToBackEventHandler != null)
-        {
-            this.onPushButtonToBackEventHandler(currentPageIndex);
-        }
+        this.MoveToPage(currentPageIndex - 1, onPushButtonToBackEventHandler);
     }
 
     private void OnPushButtonToNext()
     {
-        // Likewise, the increment relies on Next being disabled once the last page is reached.
-        this.UpdatePageLabel(++currentPageIndex);
-
-        if (currentPageIndex > 1)
-        {
-            this.ActivateButtonBackAndFirst(true);
-        }
-
-        if (currentPageIndex >= maxPageIndex)
-        {
-            this.ActivateButtonNextAndLast(false);
-        }
-
-        if (onPushButtonToNextEventHandler != null)
-        {
-            this.onPushButtonToNextEventHandler(currentPageIndex);
-        }
+        this.MoveToPage(currentPageIndex + 1, onPushButtonToNextEventHandler);
     }
 
     #endregion
@@ -277,5 +212,36 @@
         buttonToLast.isEnabled = buttonToNext.isEnabled = i_flag;
     }
 
+    private void UpdateButtons()
+    {
+        this.ActivateButtonBackAndFirst(currentPageIndex > 1);
+        this.ActivateButtonNextAndLast(currentPageIndex < maxPageIndex);
+    }
+
+    /// <summary>
+    /// Moves to the given page, held between 1 and maxPageIndex, and raises the given event.
+    /// A push may still arrive after its button is disabled, for example when two buttons are
+    /// held at once, so the range is enforced here and not left to the buttons.
+    /// </summary>
+    private void MoveToPage(int i_pageIndex, Action<int> i_eventHandler)
+    {
+        int pageIndex = Mathf.Clamp(i_pageIndex, 1, maxPageIndex);
+
+        // There is nothing to show or report when the page stays where it is.
+        if (pageIndex == currentPageIndex)
+        {
+            return;
+        }
+
+        currentPageIndex = pageIndex;
+        this.UpdateButtons();
+        this.UpdatePageLabel(currentPageIndex);
+
+        if (i_eventHandler != null)
+        {
+            i_eventHandler(currentPageIndex);
+        }
+    }
+
     #endregion
 }
